The hotbar's redraw code mixes deciding which slot views are visible with the details of filling one in, so both are hard to read at that nesting depth. Make the two concerns separately readable, with the hotbar looking and behaving exactly as it does now.

Redraw toggles each view with SetActive(active) and then, inside the active branch, also fetches the slot's stack, asks SlotDisplay for its look, compares the index with the selected slot and passes all of that to Show. The visibility decision is one short step, but the five lines after it sit deep in the nesting, and one of them is a long call with five arguments. The same method then goes on to the label text, which works from a stack of its own under the same local name, so a reader has to keep two different stacks apart.

I want the loop to say only which views are shown and that a shown view gets drawn. What it takes to draw one slot forms a natural unit: it needs just the view and its index, and everything else comes from fields. A private method, DrawSlot, taking those two fits that. Merely pulling the look into a local would shorten the Show call but leave the loop doing both jobs. Moving the visibility toggle into the method as well would blur the line I am trying to draw, so SetActive stays in the loop and still runs before Show.

Behaviour has to be identical. Take index 2 with SelectedSlot at 2 and an active view: today Show receives the stack from GetSlot(2), its look, and selected as true; through DrawSlot(view, 2) it receives the same three values. With SelectedSlot at 4, selected is false both ways. For an inactive view, SetActive(false) runs and neither GetSlot nor Show is called, before or after, because the call stays behind the active check.

The method is private, so nothing outside the class has to change; the rest of the program adds HotbarView as a component or checks for its presence, and both keep working. A test worth having would pin that an active view gets the stack of its own index, that only the selected index is marked selected, and that an inactive view is hidden without being filled in.

@@ -87,11 +87,7 @@
                 view.gameObject.SetActive(active);
                 if (active)
                 {
-                    ItemStack stack = _inventory.GetSlot(i);
-                    view.Show(
-                        stack,
-                        SlotDisplay.LookOf(_playerInventory.Content, _blockAppearance, _blockIcons, stack, _playerInventory.Rules),
-                        selected: i == _inventory.SelectedSlot);
+                    DrawSlot(view, i);
                 }
             }
 
@@ -104,5 +100,17 @@
                     : SlotDisplay.ItemName(_playerInventory.Content, stack.Item);
             }
         }
+
+        /// <summary>
+        /// Hands one visible view its stack, its look and whether it is the selected slot.
+        /// </summary>
+        private void DrawSlot(HotbarSlotView view, int index)
+        {
+            ItemStack stack = _inventory.GetSlot(index);
+            view.Show(
+                stack,
+                SlotDisplay.LookOf(_playerInventory.Content, _blockAppearance, _blockIcons, stack, _playerInventory.Rules),
+                selected: index == _inventory.SelectedSlot);
+        }
     }
 }
